The navigation menu tree exists, but nothing can tell which entry and which top-level group a request URL belongs to. The layout needs that to highlight the current page and expand the right group. Matching by path prefix does not work here. The "사용자 관리" group at /User holds children under /Director. The /예시 entries reach the server percent-encoded. Trailing slashes, query strings and letter case also get in the way. Callers should be able to pass a raw request path and get back the matching entry and its group, or nothing when the path is not in the menu.

Today the class exposes one thing: GetMenus, which builds a fresh two-level list of Menu objects. There are eleven top-level entries, and child ids follow parent*1000+n. The header comment already admits the awkward part. A child's path usually starts with its parent's path, but the two entries under "/User" point at "/Director/User" and "/Director/Role". The comment inside GetMenus notes a second trap: the "/예시" paths contain non-ASCII text that a browser percent-encodes, so a plain string compare against the raw path may miss. Both comments warn callers, but neither gives them a way around the problem. Every consumer that wants to mark the active item has to reinvent a search and fall into the same holes.

The missing piece belongs to this class's own job. The class owns the tree, and it is the only place that knows the tree is two levels deep and which groups break the prefix rule. So I want the lookup to live next to the data: one method that returns the entry matching a request path, and one that returns the top-level group it belongs to. I'll call them FindByPath and FindParentByPath. Both take a nullable string and return null when nothing matches, which is the natural answer for pages outside the menu such as a login screen.

Both methods share a private Locate that returns a tuple of parent and entry. Walking the tree once gives both answers together, and the two public methods stay one-liners. Locate calls GetMenus and walks it. For each top-level entry it checks the entry's own Path. If that fails, it checks each child and returns the pair (menu, child). When a top-level path matches, it returns (menu, menu), because a top-level entry is its own group. Children are only inspected when Children is not null. Child entries leave that property unset, so its default depends on Menu, which is defined elsewhere. The guard costs nothing and keeps the walk safe if some later top-level entry has no list.

I match by exact path, not prefix, for more than the /User case. Prefix matching would also be wrong inside a group. "/Accounting/OTCTransactionHistory" is a prefix of "/Accounting/OTCTransactionHistoryV2" and "/Accounting/OTCTransactionHistoryV3", so a prefix search would attribute the V2 and V3 pages to the first entry. An exact compare after normalisation gives each entry exactly its own URL. The ownership of "/Director/User" then comes from where the child sits in the tree, not from its text.

A private NormalizePath does the normalisation, in this order:
1. Trim whitespace.
2. Cut everything from the first '?' or '#', so query strings and fragments do not defeat the match.
3. Percent-decode with Uri.UnescapeDataString. This comes after the cut on purpose: an encoded "%3F" inside a segment should not be mistaken for the start of a query.
4. Add a leading slash if the caller passed a bare "Dashboard/v1".
5. Trim trailing slashes, turning an empty result back into "/".

Null or whitespace input gives null, and Locate then returns (null, null) without building the tree. Uri.UnescapeDataString does not throw on malformed sequences; it leaves them as they are, so a stray "%" simply fails to match.

The compare uses StringComparison.OrdinalIgnoreCase. ASP.NET routing treats paths without regard to case, so "/dashboard/v1" and "/Dashboard/v1" reach the same page and should light up the same item. The Hangul in "/예시" has no case, so ignoring case does not change how those paths compare. Ordinal comparison keeps the result independent of the server's culture.

Two examples show the difference. Take the request path "/Director/User". A caller doing prefix matching today tests it against "/User" and gets no match, so the "사용자 관리" group never expands. With the new code, FindByPath("/Director/User") returns the child with Id 10001 ("사용자 목록"), and FindParentByPath returns the top-level entry with Id 10 at "/User".

Second, a browser requesting the filter example sends "/%EC%98%88%EC%8B%9C/Filter?page=2". A raw compare against "/예시/Filter" fails twice, once on the encoding and once on the query. After normalisation the text is "/예시/Filter", so FindByPath returns Id 9001 and FindParentByPath returns Id 9. "/Dashboard/v1/" drops the slash and resolves to 1001 under 1.

I considered caching the tree in a static field so lookups do not rebuild it. That would contradict the documented contract that GetMenus hands out a fresh tree callers may change, and a shared instance would let one caller's edits leak into another's lookups. The tree is small: eleven groups and a few dozen children. Rebuilding it per lookup is cheap, and it keeps the class free of state, as the class summary promises.

Entries returned by the lookups come from a private copy, so changing them does not affect later lookups. If a caller needs the active entry to be the same object as in the tree it renders, it should probably compare by Id rather than by reference. I'll say that in the GetMenus summary.

I also considered adding a ParentId to each child, but Menu is defined elsewhere and other code probably constructs it. Deriving the parent from the tree's shape needs no change to that type, and GetMenus keeps its name, signature and output exactly, so existing callers are untouched.

Several comments become false or incomplete and need updating:
- The header says GetMenus is the class's only member; it now names the lookups and says they match exactly after decoding.
- The class summary says GetMenus is the only way to reach the tree.
- The comment inside GetMenus about decoding should point to the lookups as the place that already decodes.
- The "/예시" and "/User" entries each get a short note, because anyone adding siblings there should know the lookups depend on those paths being matched exactly.

Tests should pin down:
- "/Director/Role" resolves to 10002 under group 10.
- The encoded "/예시/Filter" form, with and without a query string, resolves to 9001 under 9.
- "/Accounting/OTCTransactionHistoryV2" resolves to 7004, not 7003.
- A top-level path such as "/Tables" returns the same entry from both methods.
- Case and trailing-slash variants resolve like the canonical path.
- Null, an empty string, "/" and an unknown path such as "/Nope" all give null from both methods.
- "/Accounting/InOutCash" resolves to 7010 even though it sits out of Id order.

@@ -1,22 +1,24 @@
 /*
  * Builds the navigation menu as a fixed two-level tree of Menu objects written out in code.
- * GetMenus is the class's only member and keeps no state, so every call yields the same eleven
+ * GetMenus builds the tree and the class keeps no state, so every call yields the same eleven
  * top-level entries, each with its own list of children. Top-level entries carry Font Awesome
  * class strings prefixed with nav-icon, while every child uses the same far fa-circle icon. A
  * child's path usually starts with its parent's path, but not always: the entries under /User
  * point to /Director routes, so code that matches children to parents by path prefix would not
- * find them.
+ * find them. FindByPath and FindParentByPath match by exact path instead, decoding the request
+ * path first, and are the way to work out which entry and group a URL belongs to.
  */
 namespace belmerel.Constants;
 
 /// <summary>
-/// Declared static with no fields, so there is nothing to initialise or share between callers, and
-/// GetMenus is the only way to reach the tree.
+/// Declared static with no fields, so there is nothing to initialise or share between callers.
+/// GetMenus builds the tree; FindByPath and FindParentByPath search a freshly built copy of it.
 /// </summary>
 public static class MenuData
 {
 		/// <summary>
-		/// Builds a new tree on every call, so callers may change it without affecting others.
+		/// Builds a new tree on every call, so callers may change it without affecting others. The
+		/// path lookups build their own copy too, so compare what they return by Id, not reference.
 		/// </summary>
 		public static List<Menu> GetMenus()
 		{
@@ -26,7 +28,8 @@
 			// leave it out, so they hold whatever default Menu gives that property, and code
 			// walking the tree should not assume more than two levels. The /예시 paths contain
 			// non-ASCII characters, which a browser percent-encodes when they appear in a URL, so
-			// a route or string compare against the raw text may need to decode first.
+			// a route or string compare against the raw text may need to decode first; the path
+			// lookups below already do.
 			return new List<Menu>
 			{
 				new Menu
@@ -105,12 +108,14 @@
 						new Menu { Id = 8005, Name = "해외 주식 관리", Path = "/Domain/FStock", Icon = "far fa-circle"},
 					}
 				}, 
+				// Requests for these paths arrive percent-encoded; the lookups decode before comparing.
 				new Menu { Id = 9, Name = "예시", Path = "/예시", Icon = "nav-icon fas fa-desktop",
 					Children = new List<Menu>
 					{
 						new Menu { Id = 9001, Name = "필터 예시", Path = "/예시/Filter", Icon = "far fa-circle"},
 					}
 				}, 
+				// The children live under /Director, not /User; the lookups find them by exact path.
 				new Menu { Id = 10, Name = "사용자 관리", Path = "/User", Icon = "nav-icon fas fa-users",
 					Children = new List<Menu>
 					{
@@ -129,4 +134,81 @@
 				},
 			};
 		}
+
+		/// <summary>
+		/// Returns the entry whose Path matches the given request path, checking top-level entries
+		/// and their children, or null when nothing matches. The path is percent-decoded, any query
+		/// string or fragment is dropped, a trailing slash is ignored and letters compare without
+		/// regard to case, so "/Dashboard/v1/" and the encoded form of "/예시/Filter" both match.
+		/// </summary>
+		public static Menu? FindByPath(string? path)
+		{
+			return Locate(path).Entry;
+		}
+
+		/// <summary>
+		/// Returns the top-level entry a request path belongs to: the entry itself when the path is a
+		/// top-level one, otherwise the parent of the matching child. Children are matched by exact
+		/// path rather than prefix, so "/Director/User" resolves to the entry at "/User".
+		/// </summary>
+		public static Menu? FindParentByPath(string? path)
+		{
+			return Locate(path).Parent;
+		}
+
+		private static (Menu? Parent, Menu? Entry) Locate(string? path)
+		{
+			var target = NormalizePath(path);
+			if (target == null)
+			{
+				return (null, null);
+			}
+
+			foreach (var menu in GetMenus())
+			{
+				if (string.Equals(menu.Path, target, StringComparison.OrdinalIgnoreCase))
+				{
+					return (menu, menu);
+				}
+
+				if (menu.Children == null)
+				{
+					continue;
+				}
+
+				foreach (var child in menu.Children)
+				{
+					if (string.Equals(child.Path, target, StringComparison.OrdinalIgnoreCase))
+					{
+						return (menu, child);
+					}
+				}
+			}
+
+			return (null, null);
+		}
+
+		private static string? NormalizePath(string? path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return null;
+			}
+
+			var normalized = path.Trim();
+			int cut = normalized.IndexOfAny(new[] { '?', '#' });
+			if (cut >= 0)
+			{
+				normalized = normalized.Substring(0, cut);
+			}
+
+			normalized = Uri.UnescapeDataString(normalized);
+			if (!normalized.StartsWith('/'))
+			{
+				normalized = "/" + normalized;
+			}
+
+			normalized = normalized.TrimEnd('/');
+			return normalized.Length == 0 ? "/" : normalized;
+		}
 }
